Address suggestions with missing parts are handled badly. In the city search, one suggestion without a region type makes building the item text throw, as does a republic without a region name. Elsewhere the gaps leak into the text: stray spaces in streets and houses, a bare type word such as "д" with no number, or an entirely blank entry. Incomplete suggestions should never break a search. A missing type should leave just the name, a type without its name should be left out, and suggestions with nothing to show should not be offered. Complete suggestions must read as they do today.

The three search handlers each turn a Suggestion into a SelectKladrFieldItem through a selector, and each selector treats missing parts differently. The street one returns null when there is no street name. The house one formats six values whatever they hold. The city one calls methods directly on the region type. I want one rule for absent data across all three, because the answers come from an outside service and any part of them can be empty.

The worst case is in the city search. The condition that decides the order of region and type calls ToLower on item.RegionTypeFull with no check, so a null there raises a NullReferenceException. The second weak spot is item.Region.EndsWith, which is reached only when the type contains "республика", so a republic whose name is null fails in the same way. Area, city and settlement are only interpolated, and a null in an interpolated string simply becomes empty text.

The selector goes to OnFindNewItemsAsync along with the request, so it is probably applied to every suggestion in an answer. If so, one incomplete record costs the user the whole list, including the records that are fine. City is also where the address starts, and the widget serves both the flat and the house address types, so a failed city search probably blocks the entire form.

Take a city suggestion with marker "0", a null RegionTypeFull, Region "Московская", no area, CityType "г" and City "Одинцово". Under the present lines the selector throws before any text exists. Under the new ones the type is compared as empty text, neither keyword matches, the region name leads and has no type after it, and the item reads "Московская, г Одинцово". That is less than a full description, but the user can recognise it and choose it.

The house search does not throw, but it shows the gaps. With HouseType "д", House "5", an empty housing pair, BuildingType "стр" and Building "1", string.Format leaves three spaces between "5" and "стр", since the existing Trim touches only the ends. If only HouseType is filled, the entry is a lone "д". If all six values are empty, the entry has no text at all. With the new lines the first case reads "д 5 стр 1", and the other two give no item.

Streets have a milder form of the same trouble. "Ленина" with no StreetType becomes "Ленина" followed by a space, and an all-digit name such as "8" gets a space in front. A name made only of spaces passes the IsNullOrEmpty check and ends up as an entry that says nothing useful. That check has to become IsNullOrWhiteSpace, because otherwise such a name would go on to produce an item with empty text.

What all these cases share is a type and a name that belong together, so I put the rule in one small private helper, FormatAddressPart. A blank name gives an empty string, and a missing type leaves the bare name. A type on its own is dropped on purpose: "д" or "р-н" without anything after it identifies no place and only looks like a broken entry. The order is a parameter, because regions and most streets put the name first while houses, areas, cities and settlements put the type first.

I considered wrapping the selectors in a try/catch and skipping whatever fails. That would save the rest of the list, but it would throw away suggestions that are still usable, like the one above that lacks only a region type. It would also do nothing for stray spaces and blank entries, which raise no exception. Treating absence as an ordinary case describes the situation better and hides no unrelated mistakes.

Another option is to put null-conditional operators into the region condition and stop there. That cures the exception, but each selector keeps its own idea of a missing value, and the bare type words stay. Since the same pairing occurs for the region, the area, the city, the settlement, the street and the three house pairs, one helper is shorter than repeating the checks in each place.

For suggestions that end up with no text I return null from the house and city selectors. The street selector already does this for a missing name, so OnFindNewItemsAsync probably copes with null items by skipping them. That is worth confirming before this goes in, because the house and city searches begin to rely on it as well. If it does not hold, the street search already has the same problem and the remedy belongs there.

In the city selector the test for empty text comes after the join, not before the marker logic. Markers "2" and "3" keep neither region nor area, so a suggestion with such a marker and no city or settlement name joins to an empty string even when its region is known. I do not put the region back in that case. The marker rules are a separate decision, and an entry that names only a region would not answer a search for a city.

The ordering of the region stays as it is. The type still leads when it contains "город", or when it contains "республика" and the name does not end in "ая", and otherwise the name leads. I give the result a name, isTypeFirst, and compare against values that are never null. The text itself is still built from the untouched RegionTypeFull, so its letter case is kept. The comment about a single space no longer holds, because a nameless part is now truly empty, so it has to be reworded.

For complete data the texts come out the same: "Московская" with "область" still gives "Московская область", "8" with "ул" still gives "ул 8", and a house with all six values filled still has one space between them. The one difference there is that the helper trims the outer ends of each part, so padding that the service itself might send around a value disappears. The Suggestion attached to the item is passed along unchanged, so identifiers and codes read from it are not affected.

Tests should pin down the city selector with a null region type, with "республика" and a null region, and with nothing filled at all, expecting usable text in the first case, the remaining parts in the second and no item in the third. For houses I would cover a missing middle pair, a type without a number and an empty record. For streets, a missing type with both a worded and an all-digit name, plus a name of spaces. A fully filled suggestion of each kind should guard the present wording.

@@ -258,6 +258,26 @@
             return InputKladrId?.GetKladrId((KladrIdLevel)lastFieldItem.Index);
         }
 
+        /// <summary>
+        /// Puts an address type and its name together, for example "ул" and "8" into "ул 8". A
+        /// missing type leaves the bare name; a missing name gives an empty string, since a type
+        /// alone does not identify anything.
+        /// </summary>
+        private static string FormatAddressPart(string type, string name, bool isTypeFirst = true)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var part = isTypeFirst ? $"{type} {name}" : $"{name} {type}";
+            return part.Trim();
+        }
+
+        /// <summary>
+        /// Searches houses within the nearest parent address; suggestions that carry no number in
+        /// any of their parts are not offered.
+        /// </summary>
         protected void OnFindNewHouse(string query, KladrSelectBoxField model, KladrFieldBase field)
         {
             // Queries shorter than the field's minimum, or empty, start no request.
@@ -275,9 +295,26 @@
 
             var prefix = string.Empty;
             Func<Task<List<Suggestion>>> func = () => SuggestionsRequestManager.KladrFindHouseAsync(KladrUrl + prefix, query, kladrId, 20);
-            // Joins the six house parts with spaces and trims only the ends; with HouseType "д",
-            // House "5" and the rest empty the text is "д 5".
-            Func<Suggestion, SelectKladrFieldItem> selector = item => new SelectKladrFieldItem(string.Format("{0} {1} {2} {3} {4} {5}", item.HouseType, item.House, item.HousingType, item.Housing, item.BuildingType, item.Building).Trim(), item);
+            // Each type is kept only together with its own number; with HouseType "д", House "5",
+            // BuildingType "стр", Building "1" and no housing the text is "д 5 стр 1".
+            Func<Suggestion, SelectKladrFieldItem> selector = item =>
+            {
+                var parts = new[]
+                {
+                    FormatAddressPart(item.HouseType, item.House),
+                    FormatAddressPart(item.HousingType, item.Housing),
+                    FormatAddressPart(item.BuildingType, item.Building)
+                };
+
+                var text = string.Join(" ", parts.Where(s => s.Length > 0));
+                if (text.Length == 0)
+                {
+                    // Suggestions without any number become null items, as in the street search.
+                    return null;
+                }
+
+                return new SelectKladrFieldItem(text, item);
+            };
             OnFindNewItemsAsync(func, query, model, selector);
         }
 
@@ -298,7 +335,7 @@
             Func<Task<List<Suggestion>>> func = () => SuggestionsRequestManager.KladrFindStreetAsync(KladrUrl + prefix, query, kladrId, 20);
             Func<Suggestion, SelectKladrFieldItem> selector = item =>
             {
-                if (string.IsNullOrEmpty(item.Street))
+                if (string.IsNullOrWhiteSpace(item.Street))
                 {
                     // Suggestions without a street name become null items.
                     return null;
@@ -313,11 +350,11 @@
                     || c.EndsWith("ое") || c.EndsWith("ее") || c.Contains("-я") || c.Contains("-й") || c.Contains("-е")
                     || !Regex.IsMatch(c, "^\\d+$"))
                 {
-                    street = $"{item.Street} {item.StreetType}";
+                    street = FormatAddressPart(item.StreetType, item.Street, false);
                 }
                 else
                 {
-                    street = $"{item.StreetType} {item.Street}";
+                    street = FormatAddressPart(item.StreetType, item.Street);
                 }
 
                 return new SelectKladrFieldItem(street, item);
@@ -339,24 +376,22 @@
             Func<Task<List<Suggestion>>> func = () => SuggestionsRequestManager.KladrFindCityAsync(KladrUrl + prefix, query, 20);
             Func<Suggestion, SelectKladrFieldItem> selector = item =>
             {
-                string region;
+                // The service may leave out the region type or the region name, so both are read
+                // as empty text before they are compared.
+                var regionType = (item.RegionTypeFull ?? string.Empty).ToLower();
+                var regionName = item.Region ?? string.Empty;
+
                 // && binds tighter than ||, so the type leads when it contains "город", or
                 // contains "республика" and the region does not end in "ая"; otherwise the region
                 // leads.
-                if (item.RegionTypeFull.ToLower().Contains("республика") && !item.Region.EndsWith("ая") || item.RegionTypeFull.ToLower().Contains("город"))
-                {
-                    region = $"{item.RegionTypeFull} {item.Region}";
-                }
-                else
-                {
-                    region = $"{item.Region} {item.RegionTypeFull}";
-                }
-
-                // When both parts are empty these strings are a single space, which the whitespace
-                // checks below drop.
-                var area = $"{item.AreaType} {item.Area}";
-                var city = $"{item.CityType} {item.City}";
-                var settlement = $"{item.SettlementType} {item.Settlement}";
+                var isTypeFirst = regionType.Contains("республика") && !regionName.EndsWith("ая")
+                    || regionType.Contains("город");
+
+                // A part without a name comes back empty, and the whitespace checks below drop it.
+                var region = FormatAddressPart(item.RegionTypeFull, item.Region, isTypeFirst);
+                var area = FormatAddressPart(item.AreaType, item.Area);
+                var city = FormatAddressPart(item.CityType, item.City);
+                var settlement = FormatAddressPart(item.SettlementType, item.Settlement);
 
                 var descr = new List<string>();
                 // Marker "1" keeps only the region, "2" and "3" keep neither region nor area, and
@@ -404,6 +439,12 @@
                 // Example: region "Московская область", area "р-н Одинцовский", city empty,
                 // settlement "д Лапино" with marker "0" gives the three parts joined by ", ".
                 var text = string.Join(", ", descr);
+                if (text.Length == 0)
+                {
+                    // Nothing is left to show, so the suggestion becomes a null item, as in the
+                    // street search.
+                    return null;
+                }
 
                 return new SelectKladrFieldItem(text, item);
             };
